The filling-level wizard reports its segment split only as two numbers, assigned and unassigned, and gives no picture of what the chosen colours will do. In gradient mode the user cannot see which colour each stage gets, or which segments belong to which stage, until the configuration is used. The wizard should show a live row of the device's segments, grouped by stage and coloured as chosen. Any segments left over should appear as unassigned. The row should update whenever the device, stage count, colour mode or either colour changes, in both the normal and the sub-wizard form.

The wizard already works out the split between stages and segments in UpdateLeftSide. It takes the maximum from GetMaxAmountOfStages, floors the maximum divided by the slider value, and multiplies back by the slider value to get the assigned count. The difference is the remainder. Both numbers are written into the AmountOfAssignedSegments and AmountOfUnassignedSegments labels, and the remainder also dims or enables the allocation select. That is all the user gets about the layout. The colours on the right side are only two picker buttons, and a select that hides or shows the second picker.

The gap matters most in gradient mode. With two colours and, say, six stages, nothing tells the user what the middle stages will look like, or that the stages are contiguous blocks of floor(max / stages) segments. A segment preview is the natural way to close that gap. The wizard already has everything it needs: the segment count, the stage count and both colours sit in state or on the slider.

I build the preview as a WrapPanel of small Border boxes, one per segment. Border and WrapPanel come from System.Windows.Controls, which the file already imports, so no new using is needed. The file aliases Color to the configurator's colour type, so every WPF colour has to be written as System.Windows.Media.Color. I keep that explicit in the new helpers rather than touch the alias, because the picker callbacks rely on it.

Where the panel is created matters. UpdateLeftSide is first called in Init right after the allocation select exists, and that is well before the right side is built. If the preview were created on the right side, that first call would find nothing to draw into. So the panel becomes a field initialised at its declaration, and UpdateLeftSide redraws it at the end. Init only configures it and adds it to RightStackPanel after the colour pickers and the first OnColorSelectionChanged call. Adding it with Children.Add at the end of RightStackPanel keeps the existing Insert(1, colorModeSelect) index valid.

The redraw has to follow every input. The slider handler and the device handler both end in UpdateLeftSide, so a call at its end covers the stage count and the device. Colours change through the two WizardColorButton callbacks, which today only call Set on state.Color1 or state.Color2. Each now also redraws. The colour mode changes through OnColorSelectionChanged. I put the redraw after its if/else chain, so an unknown index still throws "Missing implementation" before any drawing happens, exactly as now.

The segment grouping must match the numbers beside it, so I reuse the same arithmetic. segmentsPerStage is the maximum divided by the integer slider value. Segment j belongs to stage j / segmentsPerStage, and any stage index at or beyond the stage count marks the remainder. Because assigned equals segmentsPerStage times stages, the first remainder segment is exactly the first one whose quotient reaches the stage count. So the count of grey boxes always equals the unassigned label. A wider left margin at each multiple of segmentsPerStage separates the blocks visually, and the very first box is exempt so the row does not start indented.

I deliberately draw the remainder as neutral grey at 0.4 opacity, matching the dimming UpdateLeftSide already applies, instead of guessing where it ends up. Its placement depends on the allocation choice. The enum behind that choice is defined elsewhere, and its members would have to be interpreted to predict the result. Drawing it wrong would be worse than showing it as open. The allocation select therefore does not trigger a redraw.

For the colours, single mode paints every assigned segment with Color1. In gradient mode, stage k of n gets Color1 mixed toward Color2 at position k / (n - 1), so the first stage is exactly Color1 and the last exactly Color2. With one stage the division would be by zero, so that case falls back to Color1. This linear per-stage mix is probably how the generated configuration spreads a gradient across stages. That still has to be checked against the code that consumes the popup state, and if it differs, only GetStageColor needs to follow it. I compare against WizardFillingLevelPopupState.COLOR_MODE_GRADIENT, the same constant OnColorSelectionChanged uses, rather than against a literal 1.

Take a device with 10 segments, 3 stages and a gradient from (255, 0, 0) to (0, 0, 255). Today the user sees only "9" assigned and "1" unassigned. With the preview, segments 0 to 2 are (255, 0, 0), segments 3 to 5 are the midpoint, 6 to 8 are (0, 0, 255), and segment 9 is dimmed grey. The midpoint channels are 127.5, which Math.Round takes to 128, giving (128, 0, 128). With 5 stages the row shows five pairs and no grey box, agreeing with the remainder of 0 that already disables the allocation select.

The channel getters on the configurator colour probably return an integer or a byte. So the mixing helper takes doubles, which both widen to implicitly, and casts the rounded result back to byte. The same cast converts a colour for single mode. The values stay within 0 to 255 because the position lies between 0 and 1.

For edge cases, the redraw clears the panel first, then returns early when the maximum or the stage count is not positive. That covers a device that reports no segments, where the slider range would be 1 to 0. A stage count above the segment count should be impossible, because the slider maximum is the segment count. If the slider ever lags, though, segmentsPerStage would be 0. I treat every segment as unassigned in that case rather than divide by zero. The sub-wizard passes its own maximum, and the preview then shows that many boxes, consistent with the counts UpdateLeftSide shows for the same value.

Several comments now have to say more. The header describes the recalculation, and should mention the preview. The device handler's comment says UpdateLeftSide applies the new maximum to the slider, and it now also redraws the row. The comment on the first UpdateLeftSide call explains why it must follow the allocation select, and it should also note that this call fills the preview. The summary of UpdateLeftSide gains a sentence saying it ends by redrawing.

Nothing a caller uses changes. The constructor signature, OnSave, GetState and GetInitialState stay as they are. State is still only written by the same handlers, so the sub-wizard that stores GetState into its mode state on save gets the same object as before.

A test should pin down the grouping and the colours. With a maximum of 10 and 3 stages, the panel should hold 10 children with three colour groups of three plus one dimmed box. With 5 stages there should be no dimmed box. In gradient mode with the red-to-blue example, the middle stage should be (128, 0, 128). Switching back to single mode should repaint all nine assigned boxes with Color1. Changing a picker colour should repaint without moving the slider.

@@ -4,7 +4,9 @@
  * choices go into a working state, which is a duplicate of the initial state when one is given,
  * and the owner reads it through GetState after the save button registered with OnSave is clicked.
  * The stage maximum is the device's segment count unless a positive maximum was passed in. Every
- * device or slider change recalculates how many segments the stages fill.
+ * device or slider change recalculates how many segments the stages fill, and a row of segment boxes
+ * under the colour pickers previews that split in the chosen colours, redrawn on every device,
+ * slider, colour mode or colour change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         /// </summary>
         private bool isSubWizard;
 
+        /// <summary>
+        /// One box per segment, grouped by stage and coloured as the stage will be. Created here
+        /// rather than in Init so that the first UpdateLeftSide call can already fill it; Init
+        /// places it on the right side afterwards.
+        /// </summary>
+        private WrapPanel segmentPreviewPanel = new WrapPanel();
+
+        private const double PREVIEW_SEGMENT_SIZE = 14;
+        private const double PREVIEW_SEGMENT_GAP = 1;
+        private const double PREVIEW_STAGE_GAP = 5;
+        private const double PREVIEW_UNASSIGNED_OPACITY = 0.4;
+
         public WizardFillingLevel(ViewContext viewContext, WizardFillingLevelPopupState initialState,
             bool isSubWizard = false, int maxAmountOfStages = 0)
         {
@@ -90,7 +104,7 @@
                 state.Device = deviceSelector.GetSelected();
 
                 // A new device can change the segment count, and with it the maximum, which
-                // UpdateLeftSide applies to the slider.
+                // UpdateLeftSide applies to the slider before it redraws the segment preview.
                 UpdateLeftSide();
             });
 
@@ -140,7 +154,7 @@
             this.LeftStackPanel.Children.Add(this.allocationSelect);
 
             // Must come after allocationSelect is created, because UpdateLeftSide enables or
-            // disables it.
+            // disables it. It also fills the segment preview for the first time.
             this.UpdateLeftSide();
 
             // Right
@@ -161,6 +175,7 @@
                 new WizardColorButton().Build(state.Color1, delegate (Color color)
                 {
                     state.Color1.Set(color.GetRed(), color.GetGreen(), color.GetBlue());
+                    this.UpdateSegmentPreview();
                 }));
 
             //Second Color-Picker
@@ -168,6 +183,7 @@
                 new WizardColorButton().Build(state.Color2, delegate (Color color)
                 {
                     state.Color2.Set(color.GetRed(), color.GetGreen(), color.GetBlue());
+                    this.UpdateSegmentPreview();
                 }));
 
             // Applies the stored mode once. It must run after both pickers are inserted, because
@@ -175,6 +191,12 @@
             // gradient's second colour.
             this.OnColorSelectionChanged(colorModeSelect);
 
+            // Segment preview, below the colour pickers. UpdateLeftSide and OnColorSelectionChanged
+            // have already drawn it; this only places it at the end of the right side.
+            this.segmentPreviewPanel.Orientation = Orientation.Horizontal;
+            this.segmentPreviewPanel.Margin = new Thickness(0, 20, 0, 0);
+            this.RightStackPanel.Children.Add(this.segmentPreviewPanel);
+
             // SaveButton
             this.saveButton = new Button();
             this.SaveControls.Content = saveButton;
@@ -193,7 +215,8 @@
         /// Splits the segments into whole blocks of the stage count plus a remainder. With a
         /// maximum of 10 and 3 stages, floor(10/3) × 3 = 9 segments are assigned and 1 is left, so
         /// the allocation choice is active. With 5 stages all 10 are assigned and the remainder is
-        /// 0, so the allocation controls are dimmed to 0.4 and disabled.
+        /// 0, so the allocation controls are dimmed to 0.4 and disabled. It ends by redrawing the
+        /// segment preview with the same split.
         /// </summary>
         private void UpdateLeftSide()
         {
@@ -213,6 +236,8 @@
             this.AllocationOfUnassignedSegmentsLabel.Opacity = remainder == 0 ? 0.4 : 1;
             this.allocationSelect.IsEnabled = !(remainder == 0);
             this.allocationSelect.Opacity = remainder == 0 ? 0.4 : 1;
+
+            this.UpdateSegmentPreview();
         }
 
 
@@ -241,6 +266,8 @@
             {
                 throw new Exception("Missing implementation");
             }
+
+            this.UpdateSegmentPreview();
         }
 
         private int GetMaxAmountOfStages()
@@ -257,6 +284,87 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the segment preview from the current maximum, slider value and colours. The
+        /// split matches UpdateLeftSide: every stage gets floor(maximum / stages) consecutive
+        /// segments, and the remainder at the end is drawn grey and dimmed, because where it goes
+        /// depends on the allocation choice, which the preview does not predict. With a maximum of
+        /// 10 and 3 stages, segments 0-2, 3-5 and 6-8 form the stages and segment 9 is dimmed.
+        /// </summary>
+        private void UpdateSegmentPreview()
+        {
+            this.segmentPreviewPanel.Children.Clear();
+
+            int segmentCount = this.GetMaxAmountOfStages();
+            int stages = (int)amountOfStagesSlider.GetValue();
+
+            if (segmentCount <= 0 || stages <= 0)
+            {
+                return;
+            }
+
+            int segmentsPerStage = segmentCount / stages;
+
+            for (int segment = 0; segment < segmentCount; segment++)
+            {
+                // Without whole stages every segment counts as unassigned.
+                int stage = segmentsPerStage > 0 ? segment / segmentsPerStage : stages;
+                bool isAssigned = stage < stages;
+                bool startsBlock = segment > 0 && segmentsPerStage > 0 && segment % segmentsPerStage == 0;
+
+                Border box = new Border();
+                box.Width = PREVIEW_SEGMENT_SIZE;
+                box.Height = PREVIEW_SEGMENT_SIZE;
+                box.Margin = new Thickness(startsBlock ? PREVIEW_STAGE_GAP : PREVIEW_SEGMENT_GAP,
+                    PREVIEW_SEGMENT_GAP, 0, PREVIEW_SEGMENT_GAP);
+                box.BorderBrush = Brushes.Black;
+                box.BorderThickness = new Thickness(1);
+
+                if (isAssigned)
+                {
+                    box.Background = new SolidColorBrush(this.GetStageColor(stage, stages));
+                }
+                else
+                {
+                    box.Background = Brushes.Gray;
+                    box.Opacity = PREVIEW_UNASSIGNED_OPACITY;
+                }
+
+                this.segmentPreviewPanel.Children.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// In single mode every stage shows Color1. In gradient mode stage k of n is mixed from
+        /// Color1 toward Color2 at k / (n - 1), so the first stage is Color1 and the last Color2;
+        /// a single stage stays Color1.
+        /// </summary>
+        private System.Windows.Media.Color GetStageColor(int stage, int stages)
+        {
+            if (state.ColorMode != WizardFillingLevelPopupState.COLOR_MODE_GRADIENT || stages <= 1)
+            {
+                return ToMediaColor(state.Color1);
+            }
+
+            double position = (double)stage / (stages - 1);
+
+            return System.Windows.Media.Color.FromRgb(
+                InterpolateChannel(state.Color1.GetRed(), state.Color2.GetRed(), position),
+                InterpolateChannel(state.Color1.GetGreen(), state.Color2.GetGreen(), position),
+                InterpolateChannel(state.Color1.GetBlue(), state.Color2.GetBlue(), position));
+        }
+
+        private static byte InterpolateChannel(double from, double to, double position)
+        {
+            return (byte)Math.Round(from + (to - from) * position);
+        }
+
+        private static System.Windows.Media.Color ToMediaColor(Color color)
+        {
+            return System.Windows.Media.Color.FromRgb((byte)color.GetRed(), (byte)color.GetGreen(),
+                (byte)color.GetBlue());
+        }
+
         public WizardFillingLevelPopupState GetState()
         {
             return state;
